The tax number control tests number boxes 1 to 14 in `Press` and `FocusedBox`, but the asserts still read `boxes[3]`, `boxes[0]` and `boxes[2]`. A comment is even needed to explain that `boxes[3]` is the fourth box. `Press` also looks up `WndProc` on every call and builds the same invoke-and-message call twice. The tests should name every box by its number and send messages one way, checking exactly what they check today.

The test class already has a clear convention, set out in its header comment: box n, counted 1 to 14 from the left, is `boxes[n-1]`. `Press` takes a box number, `FocusedBox` returns one, and the theory rows are written that way. The text asserts break the convention. `ShorterNumberClearsTheLongerOneAndPastFourteenIsDropped` checks `boxes[3].Text` and needs a comment to say that means the fourth box. `BoxRefusesALetter` presses box 1 and then checks `boxes[0]`. `BackAndDeleteClearTheBoxAndStayOnIt` presses box 3 and checks `boxes[2]`. A reader has to convert between the two numberings, and an off-by-one in a new test would be easy to miss.

I want a small accessor, `Box(int number)`, that returns `boxes[number - 1]`. With it, the asserts read `Box(4).Text`, `Box(1).Text` and `Box(3).Text`, matching the number passed to `Press` and compared against `FocusedBox`. The explanatory comment can then just say that box 4 is one that "987" leaves empty. `Press` uses the same accessor instead of indexing `boxes[box - 1]` twice. I keep `FocusedBox` on `FindIndex`, because it maps an index to a number rather than fetching a box, and its +1 comment is still accurate.

The second awkwardness is inside `Press`. It calls `typeof(Control).GetMethod("WndProc", ...)` on every press, although the result never changes. It also writes out `wndProc.Invoke(field, new object[] { Message.Create(field.Handle, ..., IntPtr.Zero) })` twice, once for the key-down message and once for the character message, with only the message number and wParam differing. I move the reflection lookup into a static readonly field, keeping its explanatory comment, and fold the invocation into a `Send(field, msg, wParam)` helper. I considered caching the lookup only and leaving both invoke lines inline. That would still leave the long message-building expression duplicated, and that duplication is what makes `Press` hard to read.

Behaviour has to stay identical, because these are the checks on the control. The field is still the single `TextBox` inside the chosen box. The box is still focused before any message arrives; the only thing that now happens earlier is the reflection lookup, which has no side effects. Key-down (0x100) is still sent first, with `(IntPtr)(int)key` as wParam. The character message (0x102) is still sent only when `keyChar` is not `'\0'`, with `(IntPtr)keyChar`. `Application.DoEvents()` still runs last.

For example, `Press(14, Keys.D3)` today looks up `WndProc`, focuses `boxes[13]` and sends one 0x100 message with wParam 0x33. Afterwards it focuses `Box(14)`, which is the same `boxes[13]`, and sends the same single message through `Send`, with no per-call lookup. `Press(3, Keys.Back, '\b')` still sends 0x100 with wParam 8 and then 0x102 with wParam 8. `Box(3).Text` reads the same control that `boxes[2].Text` read. No assertion is dropped or loosened; each one compares the same control's text as before.

@@ -34,23 +34,33 @@
             form.Dispose();
         }
 
+        /// <summary>The box with the given number, counted 1 to 14 from the left.</summary>
+        private Control Box(int number) {
+            return boxes[number - 1];
+        }
+
         /// <summary>The box (1 to 14) that holds the focus, 0 when none does.</summary>
         private int FocusedBox {
             // FindIndex yields -1 when no box has focus, so adding 1 gives 0.
             get { return boxes.FindIndex(b => b.ContainsFocus) + 1; }
         }
 
+        // WndProc is protected, so reflection is needed to hand messages straight to the
+        // field.
+        private static readonly MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        private static void Send(Control field, int msg, IntPtr wParam) {
+            wndProc.Invoke(field, new object[] { Message.Create(field.Handle, msg, wParam, IntPtr.Zero) });
+        }
+
         private void Press(int box, Keys key, char keyChar = '\0') {
-            Control field = boxes[box - 1].Controls.OfType<TextBox>().Single();
-            // WndProc is protected, so reflection is needed to hand messages straight to the
-            // field.
-            MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-            boxes[box - 1].Focus();
+            Control field = Box(box).Controls.OfType<TextBox>().Single();
+            Box(box).Focus();
             // 0x100 is the key-down message; a character message (0x102) follows only for typed
             // characters.
-            wndProc.Invoke(field, new object[] { Message.Create(field.Handle, 0x100, (IntPtr)(int)key, IntPtr.Zero) });
+            Send(field, 0x100, (IntPtr)(int)key);
             if (keyChar != '\0')
-                wndProc.Invoke(field, new object[] { Message.Create(field.Handle, 0x102, (IntPtr)keyChar, IntPtr.Zero) });
+                Send(field, 0x102, (IntPtr)keyChar);
             Application.DoEvents();
         }
 
@@ -74,15 +84,15 @@
             Assert.Equal("12345678901234", control.TaxID);
             control.TaxID = "987";
             Assert.Equal("987", control.TaxID);
-            // boxes[3] is the fourth box, which "987" leaves empty.
-            Assert.Equal(string.Empty, boxes[3].Text);
+            // Box 4 is one that "987" leaves empty.
+            Assert.Equal(string.Empty, Box(4).Text);
         }
 
         [Fact]
         public void BoxRefusesALetter() {
             control.TaxID = "5";
             Press(1, Keys.A, 'a');
-            Assert.Equal(string.Empty, boxes[0].Text);
+            Assert.Equal(string.Empty, Box(1).Text);
         }
 
         /// <summary>
@@ -106,7 +116,7 @@
         public void BackAndDeleteClearTheBoxAndStayOnIt(string number, Keys key, char keyChar) {
             control.TaxID = number;
             Press(3, key, keyChar);
-            Assert.Equal(string.Empty, boxes[2].Text);
+            Assert.Equal(string.Empty, Box(3).Text);
             Assert.Equal(3, FocusedBox);
         }
     }
